Synchronising the notification targets of an id rewrites every stored row that is kept, even when its XML is the same as before. Rows whose content has not changed should be left alone, so that saving an unchanged list causes no needless updates in the database.

SynchronizeNotifications looks up each given object among the stored rows by key id and updates the row it finds. The only thing that holds an update back is ReferenceEquals(item, obj). Since item comes from the rows read back from the store, it is probably never the same instance as the object passed in, so that check filters out nothing in practice. NotificationSetupStore calls this method with the whole NotificationTargetEnum list, so each synchronisation costs one statement per kept target even if nobody touched it.

The stored content is already in hand through item, so I can compare it with obj before writing. I compare the string that XmlSchema.XmlToString gives for both sides, ordinally. Comparing the Value objects directly would probably come down to instance identity again. The check belongs in the synchronisation loop and not in UpdateNotification, because a direct update call has no stored row to compare with and should keep writing unconditionally.

Take stored ids 1, 2 and 3 and given ids 2 and 4, where 2 carries the same XML as its row. At present, 2 is updated and 4 is inserted; with the comparison, 2 costs nothing and 4 is still inserted. If the XML of 2 differs, it is updated as before. One case needs care: the same id given twice, first with changed XML and then with the stored XML. Today both updates run and the last one wins. A comparison against the row as first read would skip the second and leave the first value behind, so I carry the written value over to item after each update.

A null against an empty string counts as a difference and is written, which is the safe direction. I assume XmlToString accepts a missing value on the stored side as it does for given objects; that still has to be checked. An update trigger on the table, if there is one, would no longer fire for unchanged rows. Tests should pin down that an identical list issues no update, that one changed target issues exactly one, and that the repeated id ends with its last value.

@@ -4,7 +4,7 @@
  * sets the three parameters and executes it once per object. Reads select all rows of the id.
  * Deletes write the item ids straight into the statement text. SynchronizeNotifications reads the
  * stored rows, deletes those whose key id is absent from the given objects, updates the matches
- * and inserts the rest. Every method reuses the same command and overwrites its text, so
+ * whose XML differs and inserts the rest. Every method reuses the same command and overwrites its text, so
  * synchronisation calls ResetCommandParameters before each update or insert.
  */
 using System;
@@ -172,16 +172,20 @@
         foreach (var obj in objects)
         {
             // Matches by key id. For example, with stored ids {1,2,3} and given ids {2,4}, rows 1
-            // and 3 were deleted above, 2 is updated and 4 is inserted.
+            // and 3 were deleted above, 2 is updated if its XML differs and 4 is inserted.
             var item = targets.FirstOrDefault(n => n.Key.Id == obj.Key.Id);
 
             if (item != null)
             {
-                if (!ReferenceEquals(item, obj))
+                if (!ReferenceEquals(item, obj) && !HasSameProperties(item, obj))
                 {
                     CommandBuilder.ResetCommandParameters();
 
                     UpdateNotification(id, obj);
+
+                    // Keeps the stored side current, in case the same key id is given again.
+                    item.Property<XmlField>(StringTableLoader.GetString(109819)).Value =
+                        obj.Property<XmlField>(StringTableLoader.GetString(109819)).Value;
                 }
             }
             else
@@ -191,6 +195,19 @@
                 InsertNotification(id, obj);
             }
         }
+    }
+
+    /// <summary>
+    /// Compares the XML fields of two objects in their string form.
+    /// </summary>
+    private static bool HasSameProperties(INotificationTargetObject stored, INotificationTargetObject given)
+    {
+        string name = StringTableLoader.GetString(109819);
+
+        return string.Equals(
+            XmlSchema.XmlToString(stored.Property<XmlField>(name).Value),
+            XmlSchema.XmlToString(given.Property<XmlField>(name).Value),
+            StringComparison.Ordinal);
     }
 
     internal void DeleteNotification(int id, INotificationTargetObject obj) => DeleteNotifications(id, obj.AsEnumerable());
